The isometric grid offers itself to path smoothing as a funnel graph, but asking it for the corridor of a path yields nothing: the left and right lists come back exactly as they went in. Smoothing therefore has no openings to pull a path through. The corridor should describe the real opening between each pair of consecutive cells, with left and right as seen when walking the path. It should narrow where barrier or obstacle tiles close half of a shared border, and diagonal steps should go through the common corner. Callers will now receive filled lists.

The gap sits in the two AddPortal methods. Both take a pair of nodes and the left and right lists, and both have empty bodies. BuildFunnelCorridor pairs path[i] with path[i + 1] up to endIndex and is meant to collect what AddPortal contributes, so the whole walk over the path produces no points. Anything that smooths through this graph gets an empty corridor, which looks the same as a path without openings.

What a funnel needs is one segment per step, ordered so that the left end is on the walker's left hand. For this grid that segment is the border two cells share. A cell is a diamond in world space, and its four corners are whole grid points: (x, z), (x+1, z), (x+1, z+1) and (x, z+1). Going round them in that order makes the ordering problem disappear, because straight direction d always leaves between corner d on the left and corner d+1 on the right.

I check that rule against the world layout, since a swapped pair would turn the funnel inside out. Raising x moves a point right and down, and raising z moves it left and down. Walking along +x is therefore heading right and down, and the left hand points to the right-hand corner of the diamond, which is corner 1, while the right hand points to the bottom, corner 2. The other three directions are the same picture rotated, so a modulo is enough and no switch is needed.

To turn a grid corner into a world point I reuse CalculatePositionWest. By its offsets it gives the top corner of a cell, and since it takes floats and is linear, feeding it the neighbouring grid points gives the remaining corners. That rests on position code I do not alter, so a test should confirm it by comparing the middle of a border with the midpoint of the two node positions.

The full border is not always passable. Each node carries four quarter flags for barriers and four for obstacles, and a link may exist while one half of the border is closed. Handing out the full border there would invite the smoothed path to run over the blocked tile. So each half is tested separately, using the quarter on the near side and the quarter facing it on the far side. If either is closed, that end of the portal moves to the middle.

The corridor call says nothing about whether the path belongs to an agent that treats obstacles as walls. I first test both halves with obstacles counted as closed. If no half survives, I test again with barriers alone. An agent that may cross obstacles loses a little width in mixed cases, which is harmless, and an agent that may not cross them is kept away whenever a clear half exists. Adding a parameter would be more exact, but the signatures probably come from the funnel interface, so I leave them alone.

Take a width of 92 and a path slice holding nodes 94 and 95, with startIndex 0 and endIndex 1. Today both lists stay empty. With the new bodies, 94 becomes cell (2, 1) and 95 becomes cell (3, 1), so the direction is 1. With no flags set, the left list receives the world position of grid point (3, 1) and the right list that of (3, 2).

Now let quarter 1 of node 94 hold a barrier. The left half uses cornerQuarters[1], which is 1, so it is closed in the first pass, the only one that runs here. The right half uses quarter 3 on the near side and quarter 2 on the far side, and both are open. The portal then runs from the middle of the border, grid point (3, 1.5), to (3, 2), which is precisely the half a walker can use.

There is an awkward combination in which the near node closes one half and the far node closes the other, for example quarter 1 of node 94 and quarter 2 of node 95. Link tests that look at each node's edge on its own probably still allow that step. No half is open on both sides, so both ends collapse to the middle. A single point keeps the corridor connected and is the one place that touches both open quarters.

Diagonal steps share no border, only a corner. Direction 4, from cell (2, 1) to cell (3, 0), meets at corner 1, grid point (3, 1), and the general rule is corner (dir + 1) % 4. Left and right receive the same point, so the funnel is pinned there. Widening the portal into the side cells is tempting, but a diagonal may be open while one of those cells is blocked, so the exact corner is the honest answer.

Two further inputs need a decision. CalculateDirection looks only at signs, so cells further apart would pass for neighbours; for those I put both centres into the lists, which stops smoothing from cutting across the jump. A pair in the same cell gives -1 and adds nothing, as does a node that is not an IsoGridNode, so a mixed path still passes through without an exception. The untyped overload simply forwards, so there is one implementation to trust.

One limit remains, and I want it understood rather than hidden. Portals constrain where a path crosses borders, not how it runs inside a cell. A line entering by one open half and leaving by another can still clip a blocked quarter of the same cell. Solving that would take portals at tile level, two per cell, which is a different corridor from the one the node path describes, so I stop at the borders.

The callers I know of ask IsBlocking and IsBlockedCell about tiles, or read the neighbour offsets, costs and connections, and none of that is touched here. Whatever smooths paths will notice, because lists that used to stay empty now hold points. Its idea of left and right still has to be checked against the order described above, as does whether it adds the start and end points itself.

Tests should pin the four straight directions on an unobstructed grid, including which end is left, by checking the side of each point relative to the line between the two centres. Next come one closed half on the near node, one on the far node, the split case that collapses to the middle, an obstacle on one half, and obstacles on both halves, where the full border is expected. A diagonal must give equal points, and the List and array forms of BuildFunnelCorridor must agree.

@@ -7,7 +7,9 @@
  * every node, and links each node to its eight neighbours. Plain links are tested against barrier
  * quarters and lane links against barrier or obstacle quarters. UpdateArea reloads quarter flags
  * from the tiles inside a bounds box and then recomputes links there, while Calculate2Dfrom3D and
- * GetNearest map world positions back to cells.
+ * GetNearest map world positions back to cells. BuildFunnelCorridor describes a path as left and
+ * right portal points, one portal per step between neighbouring cells, narrowed to the half of the
+ * shared border that is free when tiles block the other half.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 		[System.NonSerialized]
 		public int[] neighbourZOffsets;
 
+		/** X offsets from a cell to its four corners, in the order top, right, bottom, left.
+		 * Straight direction d leaves the cell between corner d on the left hand and corner d+1 on
+		 * the right hand, diagonal direction d+4 leaves it through corner d+1, all modulo 4.
+		 */
+		private static readonly int[] cornerXOffsets = { 0, 1, 1, 0 };
+
+		/** Z offsets from a cell to its four corners */
+		private static readonly int[] cornerZOffsets = { 0, 0, 1, 1 };
+
+		/** The quarter of a node that touches each corner */
+		private static readonly int[] cornerQuarters = { 0, 1, 3, 2 };
+
 		/// <summary>
 		/// Typed view of nodes, set by ScanInternal; null again after OnDestroy.
 		/// </summary>
@@ -375,6 +389,15 @@
 			vecter.z -= GRID_SIZEY;
 			
 			return vecter;
+		}
+
+		/// <summary>
+		/// World position of one corner of a cell, numbered as in cornerXOffsets. The West point is
+		/// the cell's top corner, so the other corners are the West points of the next cells.
+		/// </summary>
+		private Vector3 CalculateCellCorner(int _x, int _z, int _corner)
+		{
+			return CalculatePositionWest(_x + cornerXOffsets[ _corner ], _z + cornerZOffsets[ _corner ]);
 		}
 
 		public Vector3 UnderCalculatePositionSouth(float _x, float _y)
@@ -561,7 +584,8 @@
 
 		public void BuildFunnelCorridor (List<Node> path, int startIndex, int endIndex, List<UnityEngine.Vector3> left, List<UnityEngine.Vector3> right)
 		{
-			// Pairs path[i] with path[i+1], so endIndex must itself be a valid path index.
+			// Pairs path[i] with path[i+1], so endIndex must itself be a valid path index. Points
+			// that belong to the same portal are added to left and right together.
 			for ( int i = startIndex; i < endIndex; i++ ) {
 				Pathfinding.Nodes.IsoGridNode node = path[i] as Pathfinding.Nodes.IsoGridNode;
 				Pathfinding.Nodes.IsoGridNode neib = path[i + 1] as Pathfinding.Nodes.IsoGridNode;
@@ -768,6 +792,26 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// True when the quarter holds a barrier or, with _doubleCheck, an obstacle.
+		/// </summary>
+		private bool IsQuarterBlocked(IsoGridNode node, int quarter, bool _doubleCheck)
+		{
+			return node.barrierField[ quarter ] || ( _doubleCheck && node.obstacleField[ quarter ] );
+		}
+
+		/// <summary>
+		/// Tests one half of the border crossed by straight direction dir (0 ... 3). Side 0 is the
+		/// half on the left hand when walking from node1 to node2, side 1 the half on the right.
+		/// </summary>
+		private bool IsBorderHalfOpen(IsoGridNode node1, IsoGridNode node2, int dir, int side, bool _doubleCheck)
+		{
+			int nearQuarter = cornerQuarters[ ( dir + side ) % 4 ];
+			int farQuarter = cornerQuarters[ ( dir + 3 - side ) % 4 ];
+			
+			return !IsQuarterBlocked(node1, nearQuarter, _doubleCheck) && !IsQuarterBlocked(node2, farQuarter, _doubleCheck);
 		}
 
 		#region ConnectionCalculations
@@ -1001,10 +1045,64 @@
 
 		public void AddPortal(Node node, Node neib, List<UnityEngine.Vector3> left, List<UnityEngine.Vector3> right)
 		{
-		}
-		
+			AddPortal( node as Pathfinding.Nodes.IsoGridNode, neib as Pathfinding.Nodes.IsoGridNode, left, right );
+		}
+		
+		/** Adds the opening between two cells, with left and right as seen when walking from _node to _nearNode. */
 		public void AddPortal ( Pathfinding.Nodes.IsoGridNode _node, Pathfinding.Nodes.IsoGridNode _nearNode,
 		                            List<UnityEngine.Vector3> _left, List<UnityEngine.Vector3> _right ) {
+			// Nodes of another type have no cell on this grid.
+			if ( _node == null || _nearNode == null ) {
+				return;
+			}
+			
+			int index = _node.GetNodeIndexInGraph();
+			int nearIndex = _nearNode.GetNodeIndexInGraph();
+			int x = index % width;
+			int z = index / width;
+			int nearX = nearIndex % width;
+			int nearZ = nearIndex / width;
+			int dir = CalculateDirection(new Vector2(x, z), new Vector2(nearX, nearZ));
+			
+			// Both nodes are the same cell, there is no border to cross.
+			if ( dir < 0 ) {
+				return;
+			}
+			
+			// Cells that do not touch share no border, so the path is pinned to both centres.
+			if ( Mathf.Abs(nearX - x) > 1 || Mathf.Abs(nearZ - z) > 1 ) {
+				Vector3 from = OverCalculatePositionNorth(x, z);
+				Vector3 to = OverCalculatePositionNorth(nearX, nearZ);
+				_left.Add(from);
+				_right.Add(from);
+				_left.Add(to);
+				_right.Add(to);
+				return;
+			}
+			
+			Vector3 rightCorner = CalculateCellCorner(x, z, ( dir + 1 ) % 4);
+			
+			// Diagonal neighbours touch in a single corner.
+			if ( dir >= 4 ) {
+				_left.Add(rightCorner);
+				_right.Add(rightCorner);
+				return;
+			}
+			
+			Vector3 leftCorner = CalculateCellCorner(x, z, dir);
+			Vector3 middle = ( leftCorner + rightCorner ) * 0.5f;
+			bool leftOpen = IsBorderHalfOpen(_node, _nearNode, dir, 0, true);
+			bool rightOpen = IsBorderHalfOpen(_node, _nearNode, dir, 1, true);
+			
+			// Obstacles are avoided only while that leaves an opening.
+			if ( !leftOpen && !rightOpen ) {
+				leftOpen = IsBorderHalfOpen(_node, _nearNode, dir, 0, false);
+				rightOpen = IsBorderHalfOpen(_node, _nearNode, dir, 1, false);
+			}
+			
+			// With both halves closed the portal shrinks to the middle of the border.
+			_left.Add(leftOpen ? leftCorner : middle);
+			_right.Add(rightOpen ? rightCorner : middle);
 		}
 		
 		/** Called after all deserialization has been done for all graphs. */
